The GLTF lookup tables tell a loader how many components an accessor element has and which managed type each component maps to, but not how many bytes the element occupies. Multiplying the component count by the component size is wrong for matrices of small components, because glTF starts every matrix column on a four-byte boundary. Provide the byte layout of any component type and accessor type pair: component, column and element sizes, and the span of a whole accessor with or without a stride. Name the component codes that have none. Existing lookups must keep returning what they return today.

The tables in GLTF answer two questions about an accessor. WEBGL_COMPONENT_TYPES turns a numeric component code into a managed type, and WEBGL_TYPE_SIZES turns an accessor type name into a number, 1 for SCALAR up to 16 for MAT4. Neither says how many bytes an element takes, and the comment "WebGL type sizes" over the second table invites a reader to think it does. Those numbers are component counts.

The obvious way to get bytes from what exists is to multiply the count by the width of the component. That works for scalars, vectors and anything made of four-byte components. It fails for some matrices, because glTF requires each column of a matrix to start on a multiple of four bytes. A column of two bytes, three bytes or three shorts does not fill its last four-byte slot, so padding follows it, and a plain product knows nothing about that padding.

Take unsigned byte, code 5121, with a two-by-two matrix. There are four components of one byte, so the product is 4. In the buffer each column holds two bytes and is followed by two bytes of padding, so the next element begins 8 bytes later. A reader stepping by 4 takes its second matrix from the second column of the first. The result is plausible numbers in the wrong places, which is harder to notice than a failure.

A three-by-three matrix of unsigned shorts, code 5123, goes wrong in the same way. Nine components of two bytes make 18, while a column is 6 bytes padded to 8, and three of those make 24. With the new code getColumnStride returns 8 for that pair and getElementSize returns 24. For floats and VEC3, getColumnStride returns 12 and getElementSize returns 12, which is what the plain product already gives.

I put the arithmetic beside the tables, in a nested static class called ACCESSOR_LAYOUT, since this is where glTF codes get their meaning. The alternative is to change the matrix entries in WEBGL_TYPE_SIZES, and that cannot be right. The padding depends on the component type as well as the type name, so no single number per name is correct, and anyone who uses the table as a component count would break. The table keeps its values and gains a summary saying that it counts components and not bytes.

Another option is a second table keyed by both codes, with every size written out. It would be short, but it would hide the rule that produces the numbers, and a slip in one entry would look like any other entry. Deriving the size from a component width, a column length and a column count keeps the four-byte rule in one place, COLUMN_ALIGNMENT, where it can be read and checked.

The padding applies only to matrices. A VEC3 of bytes is three bytes when tightly packed, and rounding it to four would be a new error in the other direction. So getColumnStride returns the raw column size whenever the column count is 1 and rounds up only for the matrix names. Any wider spacing between vectors comes from an explicit stride, which is an input to the span calculation and not a property of the type.

The span of a whole accessor needs one more piece of care. The alignment rule concerns where a column starts, so the padding after the very last column may be absent at the end of a buffer. If getByteLength simply multiplied the element size by the count, a bounds check built on it would reject valid data. It therefore takes the stride for all but the last element, adds one element, and subtracts the padding of one column.

Three matrices of two-by-two unsigned bytes with no stride show this. The element size is 8, the column stride is 4 and the column itself is 2, so the padding is 2 and the span is 8 times 2 plus 8 minus 2, which is 22. Ten float VEC3 elements with a stride of 32 span 32 times 9 plus 12, which is 300. With a stride of 0, meaning tightly packed, the same ten span 120.

Unknown input has to be distinguishable from a real size. The methods return a nullable number, and null comes back for a component code or type name that is not handled; a null type name takes the same default branch. Multiplication on nullable values carries the null through, so getElementSize needs no checks of its own. Returning 0 instead would be risky, because a loop stepping by zero never advances. A count of zero or less with valid codes does give a span of 0, since there is nothing to read.

The span is computed as a long. Element sizes are tiny, but a stride multiplied by a large count can pass the range of an int, and a length that wraps to a negative number would pass a comparison against the buffer size. Making the stride variable a long before the multiplication avoids that. I do not validate the stride itself: a negative one is a malformed document, and judging that belongs to whoever parses the JSON.

WEBGL_CONSTANTS has names for FLOAT, UNSIGNED_BYTE and UNSIGNED_SHORT, while the component table also accepts 5120, 5122 and 5125 as bare numbers. The size lookup needs all six, so I add BYTE, SHORT and UNSIGNED_INT and key the component table by the same names, which lets the two be compared at a glance. The keys and managed types are the same as before. The fields are mutable statics, as their summary warns, so the table now takes its keys from whatever they hold when it is built. An assignment made before that moment would shift a key, where today it would not. I accept that, because reassigning a WebGL code already misleads every reader of it, and I keep the new fields in the same form as their neighbours.

Existing callers are not affected. The binary extension reader uses the header length, the magic string and the chunk types, and GLTFLoader compares against the magic string; none of those change. The accessor reading code probably still multiplies count by width, and moving it over to the new sizes is a separate step that has to be checked against how it fills its arrays. Until then the new members are available without altering what any load does.

Tests should pin every pair where padding matters: two-by-two and three-by-three matrices of bytes at 8 and 12, and three-by-three of shorts at 24. They should also hold pairs where it must not appear, such as a byte VEC3 at 3 and a two-by-two of shorts at 8, whose column is already four bytes. For the span, cases with count 0, count 1, an explicit stride and a stride of 0 cover the branches, plus a count large enough to exceed an int. One check that the component table still returns the same type for all six numeric codes guards the renamed keys.

@@ -3,7 +3,8 @@
  * files, named WebGL numeric codes, and maps from glTF component types, filters, wrap modes,
  * accessor type names, attribute names, animation path names and interpolation names to their
  * runtime equivalents. All tables are static and are built once, when the GLTF class is first
- * used. GltfHeader is a plain holder for the three values read from the start of a binary file.
+ * used. ACCESSOR_LAYOUT works out byte sizes from a component type and an accessor type name.
+ * GltfHeader is a plain holder for the three values read from the start of a binary file.
  */
 using System;
 using AlbeDor.MathLib;
@@ -32,6 +33,7 @@
             /// changes the value for every reader.
             /// </summary>
             public static int FLOAT = 5126;
+            public static int BYTE = 5120;
             public static int FLOAT_MAT3 = 35675;
             public static int FLOAT_MAT4 = 35676;
             public static int FLOAT_VEC2 = 35664;
@@ -40,6 +42,7 @@
             public static int LINEAR = 9729;
             public static int REPEAT = 10497;
             public static int SAMPLER_2D = 35678;
+            public static int SHORT = 5122;
             public static int POINTS = 0;
             public static int LINES = 1;
             public static int LINE_LOOP = 2;
@@ -48,18 +51,19 @@
             public static int TRIANGLE_STRIP = 5;
             public static int TRIANGLE_FAN = 6;
             public static int UNSIGNED_BYTE = 5121;
+            public static int UNSIGNED_INT = 5125;
             public static int UNSIGNED_SHORT = 5123;
         }
 
         // WEBGL component types
         public static JsObj<int, Type> WEBGL_COMPONENT_TYPES = new JsObj<int, Type>
         {
-            {5120, typeof(SByte)},
-            {5121, typeof(Byte)},
-            {5122, typeof(Int16)},
-            {5123, typeof(UInt16)},
-            {5125, typeof(UInt32)},
-            {5126, typeof(Single)}
+            {WEBGL_CONSTANTS.BYTE, typeof(SByte)},
+            {WEBGL_CONSTANTS.UNSIGNED_BYTE, typeof(Byte)},
+            {WEBGL_CONSTANTS.SHORT, typeof(Int16)},
+            {WEBGL_CONSTANTS.UNSIGNED_SHORT, typeof(UInt16)},
+            {WEBGL_CONSTANTS.UNSIGNED_INT, typeof(UInt32)},
+            {WEBGL_CONSTANTS.FLOAT, typeof(Single)}
         };
 
         // WebGL filters
@@ -82,6 +86,10 @@
         };
 
         // WebGL type sizes
+        /// <summary>
+        /// Number of components per element, not bytes. ACCESSOR_LAYOUT gives the byte sizes, which
+        /// for matrices of small components include padding that these counts leave out.
+        /// </summary>
         public static JsObj<string, int> WEBGL_TYPE_SIZES = new JsObj<string, int>
         {
             {"SCALAR", 1},
@@ -92,6 +100,100 @@
             {"MAT3", 9},
             {"MAT4", 16}
         };
+
+        // Accessor layout
+        /// <summary>
+        /// Works out how accessor elements lie in a buffer. The methods return null when the
+        /// component type code or the accessor type name is unknown.
+        /// </summary>
+        public static class ACCESSOR_LAYOUT
+        {
+            // Byte boundary that the start of every matrix column falls on
+            public const int COLUMN_ALIGNMENT = 4;
+
+            /// <summary>
+            /// Bytes taken by one component of the given type code.
+            /// </summary>
+            public static int? getComponentSize(int componentType)
+            {
+                if (componentType == WEBGL_CONSTANTS.BYTE || componentType == WEBGL_CONSTANTS.UNSIGNED_BYTE) return 1;
+                if (componentType == WEBGL_CONSTANTS.SHORT || componentType == WEBGL_CONSTANTS.UNSIGNED_SHORT) return 2;
+                if (componentType == WEBGL_CONSTANTS.UNSIGNED_INT || componentType == WEBGL_CONSTANTS.FLOAT) return 4;
+                return null;
+            }
+
+            /// <summary>
+            /// Components in one column; a scalar or a vector is a single column.
+            /// </summary>
+            public static int? getColumnLength(string type)
+            {
+                switch (type)
+                {
+                    case "SCALAR": return 1;
+                    case "VEC2": return 2;
+                    case "VEC3": return 3;
+                    case "VEC4": return 4;
+                    case "MAT2": return 2;
+                    case "MAT3": return 3;
+                    case "MAT4": return 4;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Columns in one element: 1 for a scalar or a vector.
+            /// </summary>
+            public static int? getColumnCount(string type)
+            {
+                switch (type)
+                {
+                    case "SCALAR":
+                    case "VEC2":
+                    case "VEC3":
+                    case "VEC4": return 1;
+                    case "MAT2": return 2;
+                    case "MAT3": return 3;
+                    case "MAT4": return 4;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Bytes from the start of one column to the start of the next. Matrix columns are padded
+            /// to COLUMN_ALIGNMENT; scalars and vectors are not padded.
+            /// </summary>
+            public static int? getColumnStride(int componentType, string type)
+            {
+                int? columnSize = getComponentSize(componentType) * getColumnLength(type);
+                if (columnSize == null || getColumnCount(type) == 1) return columnSize;
+                return (columnSize + COLUMN_ALIGNMENT - 1) / COLUMN_ALIGNMENT * COLUMN_ALIGNMENT;
+            }
+
+            /// <summary>
+            /// Bytes from the start of one tightly packed element to the start of the next.
+            /// </summary>
+            public static int? getElementSize(int componentType, string type)
+            {
+                return getColumnStride(componentType, type) * getColumnCount(type);
+            }
+
+            /// <summary>
+            /// Bytes that count elements span, up to the last component of the last element. A
+            /// byteStride of 0 means tightly packed. Padding after the final column is not counted,
+            /// since a buffer may end without it.
+            /// </summary>
+            public static long? getByteLength(int componentType, string type, int count, int byteStride)
+            {
+                int? elementSize = getElementSize(componentType, type);
+                if (elementSize == null) return null;
+                if (count <= 0) return 0;
+
+                int? columnSize = getComponentSize(componentType) * getColumnLength(type);
+                int? columnPadding = getColumnStride(componentType, type) - columnSize;
+                long stride = byteStride == 0 ? elementSize.Value : byteStride;
+                return stride * (count - 1) + elementSize - columnPadding;
+            }
+        }
 
         // Attributes
         public static JsObj<string, string> ATTRIBUTES = new JsObj<string, string>
